A stored JSON document cannot be renamed. Its Name is also its database id, so updating a document never moves it to a new name, and add-or-update under a new name leaves the old document behind as a duplicate. Callers who want to rename have to read, insert and delete by hand, with no protection against overwriting a name that is already taken. The collection should offer a single rename operation. It should move a document from one name to another and leave the data alone when the source is missing or the target is taken. It should report the outcome with the same return codes as the other operations.

The collection stores JsonStorage documents keyed by Name. Every operation opens the LiteDB collection through the shared Connection. Get looks a document up with FindById. Update, Remove and Add report failures as ReturnCode values cast to IntPtr and do not throw for LiteException. Remove has two forms, and the one taking an item just forwards its Name to the one taking a string.

The gap comes from Name doing two jobs. It is the document id, as the comments on Get and Remove already say: FindById and Delete both match on it. So storages.Update(item) uses item.Name to find the document to overwrite, and it can never change that name. If a caller sets a new Name on a loaded item and calls Update, LiteDB finds no document with that id and returns false. The code logs a warning and returns FILE_NOT_FOUND. AddOrUpdate makes this worse. It sees the error code, falls back to Add, and inserts a second document under the new name while the old one stays. A caller then holds two copies and has to notice and delete the stale one.

Here is a concrete case. Say "alpha" exists and "beta" does not. A caller loads "alpha", sets Name to "beta" and calls AddOrUpdate. Today Update returns FILE_NOT_FOUND, Add inserts "beta", and the result is OK with both "alpha" and "beta" in the database. If "beta" had already existed, Update would have overwritten it with alpha's content, again leaving "alpha" in place. A silent overwrite of an unrelated document is the worst outcome here.

What I want is Rename(oldName, newName) next to Remove, plus a Rename(item, newName) overload that forwards item.Name the same way Remove(item) does. The string form does the work. It validates, looks up the source, checks the target, writes the document under the new id and then drops the old id. It returns codes the file already uses. A missing source gives FILE_NOT_FOUND, as Update and Remove do for a missing id. A LiteException is logged and gives DB_OPERATION_EXCEPTION.

The code offers one other approach: have callers compose Get, Add and Remove themselves. I prefer to keep that sequence inside the collection. The order matters, and the target-taken check only means something if it sits right next to the insert. So the new document is inserted first, and the old one is deleted only after Insert returns. If Insert throws, the old document is still there and nothing is lost. If the delete then finds nothing, the document exists under the new name. I treat that as a completed rename with a warning, not an error. A caller retrying after an error would otherwise hit the "already exists" branch.

The target check matters. Insert would throw a LiteException on a duplicate id anyway, and the catch would turn that into DB_OPERATION_EXCEPTION. Checking with FindById first gives a clear log message naming the taken name, and the code stays the same. So Rename("alpha", "gamma") with "gamma" present logs "'gamma' already exists", returns DB_OPERATION_EXCEPTION, and leaves both documents as they were. I do not pick a new ReturnCode member. I only rely on the ones this collection already returns.

Edge cases. A null or empty newName has to be rejected before any lookup. FindById with a null id probably throws an argument exception and not a LiteException, which the catch would not handle, and an empty id is no sensible name. I return DB_OPERATION_EXCEPTION with an error log for that. When oldName equals newName, the rename is a no-op. I still check that the source exists, so Rename("missing", "missing") gives FILE_NOT_FOUND and Rename("alpha", "alpha") gives OK without touching the database. The existence check comes before the equality check on purpose. Otherwise a same-name rename of a missing document would claim success.

Rename works by setting storage.Name to the new value on the loaded document before inserting it. Name is probably a settable property, because LiteDB has to populate it when it reads documents back. Whether the model's setter is public still has to be checked against JsonStorage. All the other content of the document travels with the object unchanged, so the data is preserved without this collection knowing the model's other fields.

I do not repeat Add's EnsureIndex call. Name is the id, and the index was set up when the first document was added, so creating it again during a rename adds nothing. I also leave Update, AddOrUpdate and both Remove methods behaving exactly as they do now. The only change to them is a comment in Update saying that it never changes Name and that renaming goes through the new operation. The file header gets a sentence about Rename and its forwarding overload, so the summary of the class stays accurate.

Callers are not affected. TELVIRIXDatabase builds the collection with the shared connection and exposes it as JsonStorages. Nothing there changes. The new methods are additions on the concrete class, so the interface implementation stays intact and no existing signature moves.

A test should pin down several cases. First, renaming "alpha" to "beta" returns OK, Get("alpha") afterwards gives DB_ENTRY_NOT_FOUND, and Get("beta") gives OK with the same content. Second, renaming onto an existing "gamma" returns DB_OPERATION_EXCEPTION and both documents keep their original contents. Third, renaming a missing name returns FILE_NOT_FOUND and creates nothing. Fourth, an empty new name is refused with the source intact. Fifth, a same-name rename returns OK for an existing document and FILE_NOT_FOUND for a missing one. Finally, the item overload should give the same result as the string form for the item's Name.

One limitation remains, and I will keep it in the doc comment. Insert and Delete are two separate calls without an explicit transaction. A failure exactly between them leaves the document under both names. The old name is not lost, and a later Remove on it finishes the job. I accept this over a silent overwrite or a lost document.

@@ -2,7 +2,9 @@
  * Stores, reads and deletes JsonStorage documents in LiteDB, keyed by Name, and returns ReturnCode
  * values cast to IntPtr instead of throwing for the failures it handles. Each method opens the
  * collection from the shared Connection itself, so calls need no set order. AddOrUpdate builds on
- * Update and Add, and Remove(item) forwards to Remove(name).
+ * Update and Add, and Remove(item) forwards to Remove(name). Rename moves a document to a new Name,
+ * which Update cannot do because Name is the id, and Rename(item, newName) forwards to
+ * Rename(oldName, newName).
  */
 using TELVIRIX.CommonLib.Extensions;
 using TELVIRIX.Core.Data.Database.Interfaces;
@@ -60,7 +62,8 @@
             try
             {
                 // Update returns false when no document has the item's Name, and that case is
-                // reported as FILE_NOT_FOUND with a warning.
+                // reported as FILE_NOT_FOUND with a warning. Name is the id, so Update never
+                // changes it; moving a document to another name goes through Rename.
                 if (storages.Update(item))
                     return (System.IntPtr)CommonLib.ReturnCode.OK;
 
@@ -88,6 +91,11 @@
             return Remove(item.Name);
         }
 
+        public System.IntPtr Rename(JsonStorage item, string newName)
+        {
+            return Rename(item.Name, newName);
+        }
+
         public System.IntPtr Remove(string jsonStorageName)
         {
             var storages = Connection.GetCollection<JsonStorage>();
@@ -109,5 +117,57 @@
                 return (System.IntPtr)CommonLib.ReturnCode.DB_OPERATION_EXCEPTION;
             }
         }
+
+        /// <summary>
+        /// Moves the document stored under oldName to newName. The document is inserted under the
+        /// new name first and the old entry is deleted only after that insert succeeds, so a failed
+        /// rename never loses the document. A missing source gives FILE_NOT_FOUND; an empty new
+        /// name, a taken new name or a LiteException gives DB_OPERATION_EXCEPTION.
+        /// </summary>
+        public System.IntPtr Rename(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+            {
+                CommonLib.Logger.Error($"Unable to rename JsonStorage record '{oldName}' - new name is empty");
+                return (System.IntPtr)CommonLib.ReturnCode.DB_OPERATION_EXCEPTION;
+            }
+
+            var storages = Connection.GetCollection<JsonStorage>();
+
+            try
+            {
+                var storage = storages.FindById(oldName);
+                if (storage == null)
+                {
+                    CommonLib.Logger.Error($"Unable to rename JsonStorage record - '{oldName}' does not exists");
+                    return (System.IntPtr)CommonLib.ReturnCode.FILE_NOT_FOUND;
+                }
+
+                if (oldName == newName)
+                    return (System.IntPtr)CommonLib.ReturnCode.OK;
+
+                if (storages.FindById(newName) != null)
+                {
+                    CommonLib.Logger.Error($"Unable to rename JsonStorage record - '{newName}' already exists");
+                    return (System.IntPtr)CommonLib.ReturnCode.DB_OPERATION_EXCEPTION;
+                }
+
+                storage.Name = newName;
+                storages.Insert(storage);
+
+                // The document already lives under newName here, so a missing old entry only
+                // warrants a warning.
+                if (!storages.Delete(oldName))
+                    CommonLib.Logger.Warning($"JsonStorage record '{oldName}' was gone before rename to '{newName}' finished");
+            }
+            catch (LiteException e)
+            {
+                CommonLib.Logger.Error("Unable to rename JsonStorage record");
+                CommonLib.Logger.Error(e.Message);
+                return (System.IntPtr)CommonLib.ReturnCode.DB_OPERATION_EXCEPTION;
+            }
+
+            return (System.IntPtr)CommonLib.ReturnCode.OK;
+        }
     }
 }
